The "my" endpoint tests report failures poorly and leave a few gaps. When a status check fails, the output is only "expected NotFound, actual something", with no method, path or response body, so a validation or server error looks the same as a wrong 404. The owner's deletes ignore their status entirely. The other-user test also never shows that a refused delete left the owner's rows intact. It does not cover reading another user's favorite or deleting their list either. Failures should explain themselves, and these cases should be pinned down.

Today every status check in these tests compares a bare status code. For example, Assert.Equal(NotFound, (await other.GetAsync(...)).StatusCode) only says which enum values differed when it fails. The response is dropped before anyone sees its body. For an ABP-style service that body usually says what went wrong, such as a validation message, an entity-not-found text or a server exception. So a failing run gives "Expected: NotFound, Actual: InternalServerError" and nothing else, and whoever looks next has to rerun under a debugger to learn why.

The owner's deletes are worse. _user.DeleteAsync($"{MyLists}/{books.Id}") is awaited and its response thrown away. If the delete answers 400 or 500, the next line still expects NotFound on GET. If the row was never deleted, that GET answers 200 and the test fails one line too late, blaming the read instead of the delete. If something else removed the row, the test passes even though the delete itself failed.

I want one small helper that awaits a request, reads the body, and asserts either a specific status or, when none is given, any success code. Its failure message names the method, the path and query, the actual code both as a number and by name, what was expected, and the body. I keep the expectation optional rather than hard-coding NoContent for deletes. I don't know for certain whether these endpoints answer 204 or 200, and the point here is to catch failures, not to pin the exact success code. The helper takes the pending Task<HttpResponseMessage>, so call sites stay one line, like other.GetAsync(...). It disposes the response too, which the present code never does. I write the type as System.Net.HttpStatusCode in full so I don't need a new using, because NotFound already resolves as a bare name through whatever static import the project has.

Take the refused delete in the last test as an example. Today, if the other user's DELETE on dune answered 500, the failure would read roughly "Expected: NotFound, Actual: InternalServerError". With the helper it reads "DELETE /api/.../my-favorites/{id} answered 500 InternalServerError, expected 404 NotFound. Body: {...}" with the server's error payload attached. A successful owner delete answering 204 passes, because IsSuccessStatusCode is true, and a 400 there now fails at the delete with its validation text.

The other-user test also has a real gap. It checks that the stranger's DELETE on the favorite answers 404. But nothing afterwards shows the favorite still exists, so a service that deleted the row and then threw a not-found error would pass. I add owner reads after the refused calls. The list must still come back named "Books", and the favorite must come back with dune.Id. I also add the two missing cross-user cases: a GET on the owner's favorite and a DELETE on the owner's list, both expected to answer 404, in line with the existing "404, not 403" rule. I leave out a cross-user PUT, because that needs a body, and the only body-sending call in the file is JsonAsync, which probably expects success and deserializes the result.

Every existing status assertion in the changed places moves onto the helper with the same expected code. User_manages_own_lists and User_manages_own_favorites_and_reads_them_by_list keep their NotFound after delete, and the other-user test keeps its NotFound on the list GET and the favorite DELETE. No check gets looser. The owner deletes actually get stricter, since they can now fail on their own. The header comment describing the last test is still true; the test just checks more now.

For edge cases, reading the body on success costs nothing and keeps the helper simple. The message is built even when the check passes, which is fine for a test. RequestMessage is nullable on HttpResponseMessage, so I use null-conditional access. Then a handler that leaves it unset still gives a message and doesn't throw inside the assertion. I print PathAndQuery rather than the full URI because the test server host adds nothing useful.

What the new cases pin down is that ownership scoping covers reads and deletes of both entity kinds, and that a refused delete has no side effect on the owner's rows. A failure in any of these will now carry the response body.

@@ -34,8 +34,8 @@
         // No UserId is sent. Ownership comes from the caller.
         await _user.JsonAsync<MyFavoriteListDto>(Put, $"{MyLists}/{books.Id}", new { Name = "Novels", books.ConcurrencyStamp });
         Assert.Equal("Novels", (await _user.JsonAsync<MyFavoriteListDto>(Get, $"{MyLists}/{books.Id}")).Name);
-        await _user.DeleteAsync($"{MyLists}/{books.Id}");
-        Assert.Equal(NotFound, (await _user.GetAsync($"{MyLists}/{books.Id}")).StatusCode);
+        await ExpectStatusAsync(_user.DeleteAsync($"{MyLists}/{books.Id}"));
+        await ExpectStatusAsync(_user.GetAsync($"{MyLists}/{books.Id}"), NotFound);
     }
 
     [Fact]
@@ -59,8 +59,8 @@
         var updated = await _user.JsonAsync<MyFavoriteDto>(Put, $"{MyFavorites}/{alien.Id}",
             new { Name = "Aliens", ObjectType = "Film", FavoriteListId = Guid.Empty, alien.ConcurrencyStamp });
         Assert.Equal(("Aliens", Guid.Empty), (updated.Name, updated.FavoriteListId));
-        await _user.DeleteAsync($"{MyFavorites}/{alien.Id}");
-        Assert.Equal(NotFound, (await _user.GetAsync($"{MyFavorites}/{alien.Id}")).StatusCode);
+        await ExpectStatusAsync(_user.DeleteAsync($"{MyFavorites}/{alien.Id}"));
+        await ExpectStatusAsync(_user.GetAsync($"{MyFavorites}/{alien.Id}"), NotFound);
     }
 
     [Fact]
@@ -72,8 +72,13 @@
         var other = factory.ClientFor(Guid.NewGuid());
 
         // Another user's rows answer 404, not 403.
-        Assert.Equal(NotFound, (await other.GetAsync($"{MyLists}/{books.Id}")).StatusCode);
-        Assert.Equal(NotFound, (await other.DeleteAsync($"{MyFavorites}/{dune.Id}")).StatusCode);
+        await ExpectStatusAsync(other.GetAsync($"{MyLists}/{books.Id}"), NotFound);
+        await ExpectStatusAsync(other.GetAsync($"{MyFavorites}/{dune.Id}"), NotFound);
+        await ExpectStatusAsync(other.DeleteAsync($"{MyLists}/{books.Id}"), NotFound);
+        await ExpectStatusAsync(other.DeleteAsync($"{MyFavorites}/{dune.Id}"), NotFound);
+        // The refused deletes must leave the owner's rows in place.
+        Assert.Equal("Books", (await _user.JsonAsync<MyFavoriteListDto>(Get, $"{MyLists}/{books.Id}")).Name);
+        Assert.Equal(dune.Id, (await _user.JsonAsync<MyFavoriteDto>(Get, $"{MyFavorites}/{dune.Id}")).Id);
         Assert.Empty((await other.JsonAsync<PagedResultDto<MyFavoriteListDto>>(Get, MyLists)).Items);
         // Even a list with the same name gives an empty page for another user.
         Assert.Empty((await other.JsonAsync<PagedResultDto<MyFavoriteDto>>(Get, $"{MyFavorites}/by-list-name/Books")).Items);
@@ -84,4 +89,19 @@
 
     private Task<MyFavoriteDto> CreateAsync(string name, Guid listId) =>
         _user.JsonAsync<MyFavoriteDto>(Post, MyFavorites, new { Name = name, ObjectType = "Book", FavoriteListId = listId });
+
+    /// <summary>
+    /// Awaits the request and checks its status: the given one, or any success code when none is
+    /// given. A failure names the method, the path, both codes and the response body, so that a
+    /// validation or server error is not reported only as a bare status mismatch.
+    /// </summary>
+    private static async Task ExpectStatusAsync(Task<HttpResponseMessage> request, System.Net.HttpStatusCode? expected = null)
+    {
+        using var response = await request;
+        var body = await response.Content.ReadAsStringAsync();
+        var wanted = expected is { } code ? $"{(int)code} {code}" : "a success code";
+        Assert.True(expected is null ? response.IsSuccessStatusCode : response.StatusCode == expected,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri?.PathAndQuery} answered " +
+            $"{(int)response.StatusCode} {response.StatusCode}, expected {wanted}. Body: {body}");
+    }
 }
